The position and size of embedded input and output views are read according to the machine's regional settings. On a system with a decimal comma, fractional layout values are misread or rejected. The same project should give the same layout on every machine.

SetLayoutProperties reads Left, Top, Height and Width as strings and hands each to double.Parse without a format provider. That overload uses the current thread culture, so the meaning of an attribute depends on the regional settings of whoever opens the project. The XML itself does not change between machines, and its numbers are most likely written with a dot, so the parse should be tied to that notation and not to the user's settings.

Take Left="12.5". Under en-US the present code gives 12.5. Under de-DE the dot is the group separator, which the default number style accepts, so the result is 125 and the view lands far from its place with no error. Under fr-FR the dot is neither separator and the same call throws a FormatException. With the invariant culture all three give 12.5. A whole number such as Width="40" gives 40 in each of these cultures before and after, which is probably why the weakness is easy to overlook.

All four values need the same rule, so I read and parse them through one small private method instead of repeating the culture argument four times; a later layout attribute then has an obvious way to be read correctly. Setting the thread culture around the parse would also work, but it reaches further than this problem. I keep the default number style, so the accepted forms are those of double.Parse under the invariant culture, and a malformed value still throws as it does now. The only new import is System.Globalization.

One difference deserves a check: a value written with a decimal comma, such as "12,5", reads as 12.5 under de-DE today and becomes 125 under the invariant culture. I expect no project files to hold such values, but that should be confirmed. A test should set the current culture to de-DE and then fr-FR, build a view model from a node with fractional values in all four attributes, and compare PositionLeft, PositionTop, ViewHeight and ViewWidth with the en-US result.

@@ -10,6 +10,7 @@
 using Ccw.Simulator.Interface;
 using Ccw.Simulator.ViewModel;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows;
 using System.Xml;
 
@@ -82,14 +83,19 @@
 
         private void SetLayoutProperties(XmlNode xmlNode, IInputsOutputsViewModel viewModel)
         {
-            var left = this.GetNodeAttributeValue(xmlNode, "Left");
-            var top = this.GetNodeAttributeValue(xmlNode, "Top");
-            var height = this.GetNodeAttributeValue(xmlNode, "Height");
-            var width = this.GetNodeAttributeValue(xmlNode, "Width");
-            viewModel.PositionLeft = double.Parse(left);
-            viewModel.PositionTop = double.Parse(top);
-            viewModel.ViewHeight = double.Parse(height);
-            viewModel.ViewWidth = double.Parse(width);
+            viewModel.PositionLeft = this.GetLayoutValue(xmlNode, "Left");
+            viewModel.PositionTop = this.GetLayoutValue(xmlNode, "Top");
+            viewModel.ViewHeight = this.GetLayoutValue(xmlNode, "Height");
+            viewModel.ViewWidth = this.GetLayoutValue(xmlNode, "Width");
+        }
+
+        /// <summary>
+        /// Layout numbers use a dot as decimal separator, whatever the regional settings are.
+        /// </summary>
+        private double GetLayoutValue(XmlNode xmlNode, string attributeName)
+        {
+            var value = this.GetNodeAttributeValue(xmlNode, attributeName);
+            return double.Parse(value, CultureInfo.InvariantCulture);
         }
 
         /// <summary>
